Programs that call the lab service through the shared contract can only do so synchronously. Looking up outpatient or inpatient information, charge prices, usages, frequencies or outpatient order requests therefore holds the calling thread until the reply arrives, which hurts screens and request handlers that need several lookups at once.

Callers should be able to await these six lookups from the same shared contract assembly, without generating their own proxy. The calls must reach the service exactly as the existing ones do: the deployed service, its published contract, existing client endpoint settings and all current synchronous callers stay as they are.

The six lookups are declared today only as methods returning string. OutPatInfoQuery, InPatInfoQuery and ChargePriceQuery each take one InValue, and LABQueryUsages and LABQueryFrequencies each take a userSysId. LABQueryOutOrders is the sixth. A program that opens a channel on this contract has no awaitable form of any of them, so the thread that makes the call stays occupied until the reply or a fault comes back. Wrapping the call in a background task only moves the blocked thread somewhere else.

The obvious route is to put awaitable methods on ILABService itself, and that is the one I rule out first. LABService implements ILABService, so every new member there stops that class from compiling until it gains a body. It would also be wrong on the service side: WCF treats a synchronous method and a Task-returning one for the same operation as two implementations of one thing, and nothing about how the service does its work needs to change here.

WCF does not require client and service to share a CLR type, only matching messages. So I add a second interface, ILABServiceAsync, meant purely for callers. Its ServiceContract sets Name to ILABService and leaves the namespace at the default. The action of each operation is built from namespace, contract name and operation name, and for a Task-returning method WCF drops the Async suffix from the operation name. OutPatInfoQueryAsync therefore goes out as the operation OutPatInfoQuery on the contract ILABService, which is what the synchronous method sends.

Parameter names matter as much as operation names, because they become element names in the request. The existing spelling is uneven: InValue in one group, userSysId in another, and inVal for LABQueryOutOrders. It is tempting to tidy this in a fresh interface, but a request carrying InValue where the service expects inVal does not fail loudly; the service method probably just receives null. I keep each name character for character and say so in the interface comment, with a short pointer beside the two groups of synchronous declarations, so that whoever changes one signature knows to change the other.

Client configuration is the other place where the type name leaks out. By default WCF looks up an endpoint by the full name of the contract type, so a channel factory for the new interface would find nothing in a client whose configuration names HISWebService.LabInterface.ILABService. Setting ConfigurationName to that value lets the same endpoint entry serve both interfaces. It has no bearing on hosting as long as the service class does not implement the new interface, and the comment warns against that.

Take a caller that passes the text P1 as InValue. With the present declarations, OutPatInfoQuery("P1") returns a string, and the thread waits for it. With the new interface, OutPatInfoQueryAsync("P1") returns a Task of string, and the request still names the operation OutPatInfoQuery and carries P1 in an element called InValue. Likewise LABQueryUsagesAsync("7") sends 7 in userSysId. Whatever string the service answers with becomes the task's result, and a fault surfaces when the task is awaited rather than at the call.

I considered the older AsyncPattern form with Begin and End pairs. It works on earlier frameworks, but it doubles the number of methods and still has to be wrapped before anyone can await it. Task-based operations need .NET Framework 4.5 or later, so the project's target version still has to be checked; I expect it to be recent enough. I also limit the interface to lookups. Saving, charging and refunding calls are ones where the order of completion matters, and making them easy to overlap deserves its own decision.

A test can pin this down without a running service. Building a ContractDescription for each interface with ContractDescription.GetContract, it should find the same contract name, namespace and configuration name, and for each of the six operations the same operation name, request and reply actions, and body part names. That comparison catches a renamed parameter on either side. One call through a self-hosted stub of ILABService would confirm that an awaited lookup receives the argument and returns the stub's string.

@@ -4,9 +4,13 @@
  * result has to travel as text inside strings such as InValue. Many operations open with BusiCode
  * and end with InValue, but the shapes vary, so each signature must be matched exactly. The
  * interface keeps no state and sets no order of calls; both are left to the implementing class.
+ *
+ * All of the above describes ILABService. ILABServiceAsync, at the end of the file, is for callers
+ * only: it offers some of the same lookups as awaitable methods and sends the same messages.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace HISWebService.LabInterface
 {
@@ -132,7 +136,8 @@
         string OutPatInfoQuery(string InValue);
         /// <summary>
         /// Like OutPatInfoQuery and ChargePriceQuery in this region, it takes a single InValue with
-        /// no BusiCode. The whole query is carried in that one string.
+        /// no BusiCode. The whole query is carried in that one string. All three are repeated in
+        /// ILABServiceAsync, so a changed signature has to be changed there as well.
         /// </summary>
         [OperationContract]
         string InPatInfoQuery(string InValue);
@@ -301,6 +306,8 @@
         string LABQueryUsages(string userSysId);
 
         //获取执行频率信息
+        //LABQueryUsages, LABQueryFrequencies and LABQueryOutOrders are repeated in ILABServiceAsync;
+        //keep the signatures in step.
         [OperationContract]
         string LABQueryFrequencies(string userSysId);
 
@@ -374,9 +381,44 @@
         //取消已划价医嘱
         [OperationContract]
         string CancelOutOrderCost(string paramJson);
-
-
     }
 
+    /// <summary>
+    /// Awaitable view of the lookups in ILABService, for callers that open a channel on this
+    /// assembly. Name makes WCF send the same actions as ILABService, and ConfigurationName lets
+    /// existing client endpoints for ILABService be used unchanged. WCF drops the Async suffix
+    /// from the operation name. Parameter names become element names, so they must stay spelled
+    /// exactly as in ILABService. The service class must not implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "ILABService", ConfigurationName = "HISWebService.LabInterface.ILABService")]
+    public interface ILABServiceAsync
+    {
+        //门诊患者信息查询
+        [OperationContract]
+        Task<string> OutPatInfoQueryAsync(string InValue);
+
+        //住院患者信息查询
+        [OperationContract]
+        Task<string> InPatInfoQueryAsync(string InValue);
+
+        //价表查询
+        [OperationContract]
+        Task<string> ChargePriceQueryAsync(string InValue);
+
+        //获取用药途径信息
+        [OperationContract]
+        Task<string> LABQueryUsagesAsync(string userSysId);
+
+        //获取执行频率信息
+        [OperationContract]
+        Task<string> LABQueryFrequenciesAsync(string userSysId);
+
+        //查询门诊医嘱申请
+        [OperationContract]
+        Task<string> LABQueryOutOrdersAsync(string inVal);
+
+
+    }
+
 
 }
